The system description panel shows whether a star system is peaceful or under attack, who owns it and who is attacking, but only as things stood when the panel was opened. If an attack starts or the system changes hands while a player is reading, the panel goes on showing the old state. An open panel should pick up such changes within about a second. Filling the same panel again should also replace the earlier values, where today they pile up behind the captions. A panel filled directly by a caller must keep the values it was given.

Setup reads underAttack, currentRace and attackedRace from GameData.instance.worlds for the given id, hands them to Init as a bool and two strings, and nothing comes back to them afterwards. The panel does not even keep the id. Whatever was true at that moment stays on the labels for as long as the panel is open. Attack status is the one thing here that a player is likely to act on, so a green "Peaceful" over a system that is now being attacked is worse than no label at all.

The obvious answer, calling Init again with fresh values, fails because of how Init writes four of the labels. Level, owners, attackers and description are each built from the label's own current text plus the new value. That works exactly once, while the label still holds only its caption. Say the level label starts as "Level: ". Init with "3" gives "Level: 3", and a second Init with "5" gives "Level: 35", which even looks like a plausible level. The owners and attackers labels would grow by one race name on every refresh. So the appending has to go before any refreshing can be added.

I therefore remember the four captions the first time Init runs and always build the text from the caption plus the value. With the same example the second call now gives "Level: 5", and the first call gives "Level: 3" as before. Reading the captions in Awake is the other natural place, but Awake does not run on an inactive object, and Init can be called on one. Reading them at the start of Init, behind a flag, does not depend on that. Writing the captions into the code would be simpler still, but it would duplicate text that belongs to the prefab and break as soon as somebody rewords it there.

For the refresh itself, only the status, owners and attackers can sensibly change while the panel is open. The name, level and description are static, so I split the status branch and the two race labels into ShowWorldState, used by both Init and the periodic refresh. The colours and the two status texts stay in that one branch, so the opening state and later states cannot drift apart. Take a system that is peaceful on opening and whose underAttack turns true five seconds later: at present the label stays green and reads "Peaceful" until the panel is closed, whereas now the next refresh turns it red with "Under Attack" and rewrites the attackers label from the same world data.

An event from the world data would be neater than polling, but I know of no such notification on worlds, and adding one would reach well beyond this panel. InvokeRepeating once a second is enough for something a person reads, and it avoids a per-frame Update that would build strings all the time. A refresh costs one world lookup and a few short strings, and assigning a Text the string it already has does not trigger a rebuild. InvokeRepeating follows scaled time, so a paused time scale would pause the refresh too, which seems acceptable here.

I keep the id and call GetWorld on every refresh, not holding on to the world object. I have not checked whether the world data is updated in place or replaced with new objects when the server sends news, and looking it up each time is right in both cases. It does assume that the id stays present while the panel is open, as Setup already assumes when it opens. Whether the collection is ever emptied briefly during a reload still has to be checked.

Init is public, so a caller may fill a panel with values of its own. If a panel were already following a world, the next refresh would overwrite those values within a second. Init therefore cancels any running refresh, and Setup starts following only after its Init call. A panel filled through Init alone never polls and shows just what it was given.

The star system view opens the panel through Setup and closes it through Close, and both keep their signatures. Pending invokes end when the object is destroyed, so closing needs no extra work. The visible difference for that caller is only that the labels now move with the world data.

A test should pin down three things. Calling Init twice with different levels and races leaves each caption followed by the second value only. A panel from Setup whose world switches to underAttack shows the red "Under Attack" after a little more than a second, with the owners and attackers updated and not doubled. And a panel from Setup that is then given other values through Init still shows those values after the same wait.

@@ -3,6 +3,8 @@
  * description. Setup loads the panel prefab from Resources and reads the location's name and level
  * from raw resource data. It takes the attack state and races from the world data for the same id,
  * fills the panel through Init, and places it at the centre of the main canvas found in the scene.
+ * A panel opened by Setup then re-reads the attack state and races at a fixed interval, so it
+ * follows changes in the world data until it is closed.
  */
 using Nebula;
 using UnityEngine;
@@ -21,6 +23,18 @@
     public Text systemOwners;
     public Text systemAttackers;
     public Text systemDesc;
+
+    private const string REFRESH_METHOD = "RefreshWorldState";
+    private const float REFRESH_INTERVAL = 1.0f;
+
+    private string m_WorldId;
+
+    // Texts the labels hold before any value is written to them.
+    private bool m_CaptionsRead;
+    private string m_LevelCaption;
+    private string m_OwnersCaption;
+    private string m_AttackersCaption;
+    private string m_DescCaption;
 
     private StringSubCache<string> m_StringSubCache;
     /// <summary>
@@ -41,7 +55,18 @@
 
     public void Init(string sName, bool sStatus, string sLevel, string sOwners, string sAttackers, string sDesc)
     {
+        // The values given here must stay, so a refresh started earlier is stopped.
+        CancelInvoke(REFRESH_METHOD);
+        ReadCaptions();
+
         systemName.text = string.Format("{0}",stringSubCache.String(sName,sName));
+        systemLevel.text = m_LevelCaption + sLevel;
+        systemDesc.text = m_DescCaption + sDesc;
+        ShowWorldState(sStatus, sOwners, sAttackers);
+    }
+
+    private void ShowWorldState(bool sStatus, string sOwners, string sAttackers)
+    {
         if (sStatus == false)
         {
             systemStatus.color = Color.green;
@@ -52,13 +77,38 @@
             systemStatus.color = Color.red;
             systemStatus.text = "Under Attack";
         }
-        // Each value is appended to the text the label already holds, so calling Init again on the
-        // same panel appends it again.
-        systemLevel.text = systemLevel.text + sLevel;
-        systemOwners.text = systemOwners.text + sOwners;
-        systemAttackers.text = systemAttackers.text + sAttackers;
-        systemDesc.text = systemDesc.text + sDesc;
+        systemOwners.text = m_OwnersCaption + sOwners;
+        systemAttackers.text = m_AttackersCaption + sAttackers;
+    }
 
+    /// <summary>
+    /// Remembers the label captions once, so that later values replace earlier ones.
+    /// </summary>
+    private void ReadCaptions()
+    {
+        if (m_CaptionsRead)
+        {
+            return;
+        }
+
+        m_LevelCaption = systemLevel.text;
+        m_OwnersCaption = systemOwners.text;
+        m_AttackersCaption = systemAttackers.text;
+        m_DescCaption = systemDesc.text;
+        m_CaptionsRead = true;
+    }
+
+    private void FollowWorld(string sId)
+    {
+        m_WorldId = sId;
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RefreshWorldState()
+    {
+        var world = GameData.instance.worlds.GetWorld(m_WorldId);
+        ShowWorldState(world.underAttack, Common.CommonUtils.RaceName(world.currentRace), Common.CommonUtils.RaceName(world.attackedRace));
     }
 
     public static SystemDescPanel Setup(string sId)
@@ -68,6 +118,7 @@
         panel.Init(Singleton<NRes>.Get.raw.GetLocation(sId).name, GameData.instance.worlds.GetWorld(sId).underAttack,Singleton<NRes>.Get.raw.GetLocation(sId).level.ToString()
             ,Common.CommonUtils.RaceName(GameData.instance.worlds.GetWorld(sId).currentRace), Common.CommonUtils.RaceName(GameData.instance.worlds.GetWorld(sId).attackedRace)
             , " description coming soon");
+        panel.FollowWorld(sId);
         panel.transform.SetParent(FindObjectOfType<MainCanvas>().transform);
         // Scale and position are reset after reparenting so the panel sits unscaled at the canvas
         // origin.
